When registering a new product, the operator learns that a barcode already belongs to another product only after pressing the register button, once every other field has been typed. With a stack of goods to enter, that work is wasted. The screen should say so as soon as the barcode has been entered, whether the operator moves to another field or ends the input with Enter, as scanners commonly do. The notice should appear in the screen's message line without a dialog and go away once the barcode is corrected. Registering must still refuse a duplicate exactly as it does today.

Today the only duplicate check sits in `MdoWriteBtn_Click`, after the permission and name checks. It trims `GdsBarcodeTxt.Text`, calls `Cdf.gcGdsBarcodeSeek` when the result is not blank, and treats anything other than 0 as a barcode that is taken. The load handler only copies `Mnu.GiMnuAll`, so nothing in it makes the barcode box react to being filled in. The rule itself is right; it just speaks too late for someone who fills the barcode before the prices.

Two moments count as having finished the barcode: leaving the box, and pressing Enter in it. I attach both in the load handler, which keeps the wiring beside the code that uses it. Checking on every text change would be more immediate, but it would run a lookup for each character of a thirteen-digit code and could flag a prefix that happens to be a shorter valid barcode. For Enter I also suppress the key press, so the box does not beep. If the form has an accept button, Enter would probably go there instead, and the check at registration still covers that path; that setting is worth checking.

The early notice goes into `NewCodeLbl` and not into a message box. A dialog raised while focus is moving is a nuisance: an operator heading for the exit button would have to dismiss it first. The label already carries the result of the last registration, so it is where the operator looks. The price is that the notice would overwrite the last product code, which the operator may still need to write down. I therefore keep the previous label text while a warning is up and put it back when the barcode is corrected or emptied. That kept text also tells me whether a warning is showing, with null meaning that none is.

The lookup and its wording move into one helper that returns the notice, or an empty string when the barcode is blank or free. The early check and the registration check both use it, so they cannot drift apart. At registration the operator still gets the same text in the same dialog, focus still returns to the barcode box, and nothing is written. I keep that second check because another workstation could take the barcode between the early lookup and the button press, and because registration can start without focus ever leaving the box.

Take barcode 8801234567890, already held by a product named 콜라 with spec 500ml. Under the present lines, tabbing out of the box shows nothing, and the dialog with 바코드중복, the code, 콜라 and 500ml comes only on registering. Under the new lines the label shows that same sentence on tabbing out or on Enter. If the operator then types a free barcode and leaves the box, the label returns to what it said before. A box holding only spaces should trim to blank, so it triggers no lookup in either version.

The delicate case is a successful registration. The handler sets the label to the new code, empties the fields and focuses the name box. If focus was still in the barcode box, that last step fires the leave event with an empty barcode. Were an old label text still being held, it would be restored over the new product code. So the kept text is dropped at the moment the new code is shown, and the late leave event then changes nothing.

A test should pin down four things: a taken barcode puts the notice in the label without a dialog, correcting it restores the earlier text, registering a taken barcode is still refused, and the new code stays on the label when registration succeeds with focus in the barcode box. An existing screen test already opens this form, so these cases probably fit there. The label's width should also be checked by eye, since the notice with a long product name may be wider than the text it was laid out for.

@@ -10,6 +10,8 @@
     public partial class GdsInstFrm : Form
     {
         int fiMnuAll;
+        // 바코드중복 안내가 NewCodeLbl을 덮고 있는 동안의 원래 문구. 안내가 없으면 null 이다.
+        string fsLblKeep = null;
 
         public GdsInstFrm()
         {
@@ -19,6 +21,44 @@
         private void GdsInstFrm_Load(object sender, EventArgs e)
         {
             fiMnuAll = Mnu.GiMnuAll;
+            GdsBarcodeTxt.Leave += GdsBarcodeTxt_Leave;
+            GdsBarcodeTxt.KeyDown += GdsBarcodeTxt_KeyDown;
+        }
+
+        // 다른 상품이 쓰는 바코드이면 안내 문구를, 비어 있거나 쓰는 상품이 없으면 "" 를 돌려준다.
+        private string fsBarcodeDup()
+        {
+            string sBarcode = Str.gsGetNullTrim(GdsBarcodeTxt.Text);
+            if (sBarcode == "" || Cdf.gcGdsBarcodeSeek(sBarcode) == 0) return "";
+            return "* 바코드중복 [" + Vlu.gsNos10c(Cdf.GcBarGdsCodeNo) + ", " + Cdf.GsBarGdsCodeName + ", " + Cdf.GsBarGdsCodeKyg + "] !";
+        }
+
+        // 바코드를 넣은 즉시 중복을 알린다. 바코드를 고치면 덮었던 문구를 되돌린다.
+        private void ftBarcodeWarn()
+        {
+            string sDup = fsBarcodeDup();
+            if (sDup != "")
+            {
+                if (fsLblKeep == null) fsLblKeep = NewCodeLbl.Text;
+                NewCodeLbl.Text = sDup;
+            }
+            else if (fsLblKeep != null)
+            {
+                NewCodeLbl.Text = fsLblKeep;
+                fsLblKeep = null;
+            }
+        }
+
+        private void GdsBarcodeTxt_Leave(object sender, EventArgs e)
+        {
+            ftBarcodeWarn();
+        }
+
+        private void GdsBarcodeTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            ftBarcodeWarn();
         }
 
         private void MdoWriteBtn_Click(object sender, EventArgs e)
@@ -26,9 +66,10 @@
             if (fiMnuAll != 1) { MessageBox.Show("* 작업 권한이 없습니다 !", "확인"); return; }
             if (Str.gsGetNullTrim(GdsNameTxt.Text) == "") { MessageBox.Show("* 상품명을 입력하세요 !", "확인"); GdsNameTxt.Focus(); return; }
             // 상품 코드 등록과 같이 다른 상품의 바코드는 받지 않는다.
-            if (Str.gsGetNullTrim(GdsBarcodeTxt.Text) != "" && Cdf.gcGdsBarcodeSeek(Str.gsGetNullTrim(GdsBarcodeTxt.Text)) != 0)
+            string sDup = fsBarcodeDup();
+            if (sDup != "")
             {
-                MessageBox.Show("* 바코드중복 [" + Vlu.gsNos10c(Cdf.GcBarGdsCodeNo) + ", " + Cdf.GsBarGdsCodeName + ", " + Cdf.GsBarGdsCodeKyg + "] !", "확인");
+                MessageBox.Show(sDup, "확인");
                 GdsBarcodeTxt.Focus(); return;
             }
 
@@ -51,6 +92,7 @@
             if (Cdw.giGdsCodeWrite(Com.GiCompNo, Com.cINSERT) != 1) { MessageBox.Show(Com.GsErrMessage, "확인"); return; }
 
             NewCodeLbl.Text = "* 상품코드 " + Vlu.gsNos10coFm(Cde.GdsCodeWrite.GcGcdNo) + " 로 등록되었습니다.";
+            fsLblKeep = null;   // 새 상품코드 문구를 옛 문구로 되돌리지 않는다.
             GdsNameTxt.Text = ""; GdsKygTxt.Text = ""; GdsDanwiTxt.Text = ""; GdsBarcodeTxt.Text = "";
             GdsDangaTxt.Text = ""; GdsMechTxt.Text = ""; GdsTaxChk.Checked = false;
             GdsNameTxt.Focus();
